When the Web API answers with an error status, the data service throws a bare HttpRequestException whose message gives only the status and reason phrase. It drops the server's reply text and does not say which call failed. Callers cannot tell an expired sign-in (401/403) from a server fault without parsing the message. Failures should instead carry the verb, path, status code and reply text, plus a simple way to recognise an authentication failure. Code that already catches HttpRequestException must keep working, and successful calls must behave exactly as today.

Every public method of the service is a one-liner into SendAsync. SendAsync builds the request, attaches the session cookies, sends it and then calls response.EnsureSuccessStatusCode(). For any non-2xx reply that call throws HttpRequestException with a fixed message such as "Response status code does not indicate success: 401 (Unauthorized)." Nothing else travels with it. The reply body is never read on that path, the status is only text inside the message, and the verb and path are gone even though SendAsync has both at hand.

That matters for this client in particular. Every call that needs a signed-in user depends on the auth cookies that LoginAsync stored in ISessionService. When those cookies expire the server answers 401 or 403. A page that wants to send the user back to sign-in has to recognise that case, and today it can only do so by string-matching an exception message. The other failures are 500s, 404s for a bad member id, or 400s with a validation text from a save. The server often explains these in the body, which is thrown away. So the need is a richer failure, raised at the one place where all requests converge.

I want one exception type for the whole client, defined next to the service. It derives from HttpRequestException, so any existing catch (HttpRequestException) in view models still matches. I will not change ICustomDataService or any method signature. The singleton registration in App.xaml.cs resolves CustomDataService through that interface with the same constructor, and none of that moves. The type exposes Method, Path, ResponseStatusCode, ReasonPhrase and ResponseBody, plus an IsAuthenticationFailure flag that is true for Unauthorized and Forbidden. I name the status property ResponseStatusCode rather than StatusCode. Newer HttpRequestException versions carry a StatusCode property of their own, and a clash there would hide or confuse it on some targets.

The code suggests another route: keep EnsureSuccessStatusCode and wrap it in a try/catch that rethrows. I reject it. Some platform implementations dispose the response content inside EnsureSuccessStatusCode when the status is a failure, so the body may no longer be readable by the time the catch runs. Checking response.IsSuccessStatusCode first and reading the body before throwing is simpler and avoids that. The status test is the same one EnsureSuccessStatusCode uses, so the set of statuses that fail does not change.

Reading the failure body lives in a small static helper, CreateFailureAsync. It takes the verb, path and response, reads the content as a string when there is content, and builds the exception. The read itself can fail: the connection can drop halfway through an error page. If that happens I want the caller to see the HTTP status, not an unrelated IO error. So the helper catches HttpRequestException and IOException around the read and falls back to a null body. IOException needs a using for System.IO, which the file does not have yet. The helper returns the exception and SendAsync throws it, so the throw site stays visibly inside SendAsync.

The message keeps the failure readable in logs. It is the verb, the path, the numeric status and the reason phrase, followed by the reply text when there is any. ReasonPhrase can be null on some transports, so in that case I fall back to the enum name of the status. An HTML error page could be long, so the body in the message is trimmed and cut to 200 characters with "..." appended. The full text stays available through ResponseBody.

Take a GET on guider/units where the cookies have expired and the server replies 401 with body {"message":"Session expired"}. Today the caller gets HttpRequestException with "Response status code does not indicate success: 401 (Unauthorized)." Under the new lines the caller gets the new exception with the message "GET guider/units failed: 401 (Unauthorized): {"message":"Session expired"}.". ResponseStatusCode is Unauthorized, IsAuthenticationFailure is true, and ResponseBody holds the JSON.

A second case is a POST to guider/notes that fails with 500 and an empty body. The message becomes "POST guider/notes failed: 500 (Internal Server Error)." with no trailing reply part, because a whitespace-only body is treated as absent in the message. ResponseBody is the empty string, and IsAuthenticationFailure is false.

The success path does not change. The 2xx reply is still read with ReadAsStringAsync, a blank body still yields default(T), and everything else goes through JsonConvert.DeserializeObject<T>. Deserialization errors still surface as Newtonsoft's own exceptions, because they are not HTTP failures and this change does not touch them. Cancellation still flows through the token passed to _httpClient.SendAsync. The body read on failure takes no token, matching how the success path reads. The TimeTracker scope still covers the whole round trip, now including the body read on failure.

Some comments become untrue and need updating. The header says SendAsync "throws on a non-success status". The class summary says nothing about failures. The comment above the status check says EnsureSuccessStatusCode throws before the body is read, which is the opposite of what happens now. All three have to describe the new exception and the fact that the body is read first. The remark in that comment that callers see failures as exceptions and not as null results stays true and stays.

For the error case I considered whether SendAsync should clear the session cookies itself on 401/403. I leave that out. ISessionService is only used here through AuthCookies, and what it offers for signing out still has to be checked. The decision to force a new sign-in also belongs to the caller, which now has the flag it needs to make it.

A test should stand up NetworkConnectivityHandler's inner handler, or a fake HttpMessageHandler behind the same client shape, and return canned responses. It should pin down several things. A 401 with a JSON body yields an exception that is an HttpRequestException, has IsAuthenticationFailure true, and has the body verbatim. A 403 is also flagged. A 404 and a 500 are not flagged. A body over 200 characters is cut in the message but complete in ResponseBody. A null ReasonPhrase falls back to the status name. Finally, a 200 with an empty body still returns null for SaveCodeOfConductAttestationAsync.

@@ -1,8 +1,10 @@
 /*
  * Typed client for the app's JSON Web API. Each public method is a one-line call to SendAsync with
  * a verb, a path relative to the configured base URL and an optional body. SendAsync attaches the
- * session's auth cookies, sends the body as JSON, throws on a non-success status and deserializes
- * the reply. The cookies come from ISessionService, so LoginAsync must have stored them before any
+ * session's auth cookies, sends the body as JSON, throws CustomDataServiceException on a non-success
+ * status and deserializes the reply. The exception derives from HttpRequestException and carries the
+ * verb, path, status code and the server's reply text, so callers can tell an expired sign-in from a
+ * server fault. The cookies come from ISessionService, so LoginAsync must have stored them before any
  * call that needs a signed-in user. One HttpClient is built in the constructor and reused for
  * every request.
  */
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// The app's Web API. Every request goes through NetworkConnectivityHandler and carries the
-    /// session's auth cookies; bodies are JSON both ways.
+    /// session's auth cookies; bodies are JSON both ways. A non-success reply surfaces as
+    /// CustomDataServiceException, which still is an HttpRequestException.
     /// </summary>
     public class CustomDataService : ICustomDataService
     {
@@ -84,6 +88,31 @@
         /// </summary>
         public Task<DateTime?> SaveCodeOfConductAttestationAsync(CancellationToken cancellationToken) => SendAsync<DateTime?>(HttpMethod.Post, "guider/codeofconduct", null, cancellationToken);
 
+        /// <summary>
+        /// Builds the exception for a non-success reply. The body is read so the server's own error
+        /// text travels with the exception; if reading it fails the status alone is reported.
+        /// </summary>
+        private static async Task<CustomDataServiceException> CreateFailureAsync(HttpMethod method, string path, HttpResponseMessage response)
+        {
+            string responseBody = null;
+            try
+            {
+                if (response.Content != null)
+                {
+                    responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+            }
+            catch (HttpRequestException)
+            {
+                responseBody = null;
+            }
+            catch (IOException)
+            {
+                responseBody = null;
+            }
+            return new CustomDataServiceException(method, path, response.StatusCode, response.ReasonPhrase, responseBody);
+        }
+
         private async Task<T> SendAsync<T>(HttpMethod method, string path, object body, CancellationToken cancellationToken)
         {
             // The TimeTracker scope, labelled with the verb and path, spans the whole round trip
@@ -105,9 +134,13 @@
                 }
                 using (var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
                 {
-                    // A non-2xx status throws HttpRequestException before the body is read, so
-                    // callers see failures as exceptions, not null results.
-                    response.EnsureSuccessStatusCode();
+                    // A non-2xx status throws CustomDataServiceException after the reply body has
+                    // been read into it, so callers see failures as exceptions, not null results,
+                    // and catch blocks for HttpRequestException still match.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw await CreateFailureAsync(method, path, response).ConfigureAwait(false);
+                    }
                     var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     // A blank body yields default(T), which is null for the reference types and
                     // the DateTime? used here.
@@ -116,4 +149,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown by CustomDataService when the Web API answers with a non-success status. It derives
+    /// from HttpRequestException so code that already catches that type keeps working.
+    /// </summary>
+    public class CustomDataServiceException : HttpRequestException
+    {
+        private const int MaxBodyInMessage = 200;
+
+        public CustomDataServiceException(HttpMethod method, string path, HttpStatusCode responseStatusCode, string reasonPhrase, string responseBody)
+            : base(BuildMessage(method, path, responseStatusCode, reasonPhrase, responseBody))
+        {
+            Method = method;
+            Path = path;
+            ResponseStatusCode = responseStatusCode;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody;
+        }
+
+        public HttpMethod Method { get; }
+
+        public string Path { get; }
+
+        public HttpStatusCode ResponseStatusCode { get; }
+
+        public string ReasonPhrase { get; }
+
+        /// <summary>
+        /// The full reply text, or null if there was none or it could not be read.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// True for 401 and 403, which mean the stored auth cookies were missing, expired or not
+        /// accepted and the user has to sign in again.
+        /// </summary>
+        public bool IsAuthenticationFailure => ResponseStatusCode == HttpStatusCode.Unauthorized || ResponseStatusCode == HttpStatusCode.Forbidden;
+
+        private static string BuildMessage(HttpMethod method, string path, HttpStatusCode responseStatusCode, string reasonPhrase, string responseBody)
+        {
+            // For example "GET guider/units failed: 401 (Unauthorized)." with the trimmed reply text
+            // appended after a colon, cut to MaxBodyInMessage characters.
+            var message = method + " " + path + " failed: " + (int)responseStatusCode + " (" + (reasonPhrase ?? responseStatusCode.ToString()) + ")";
+            if (!string.IsNullOrWhiteSpace(responseBody))
+            {
+                var trimmed = responseBody.Trim();
+                message += ": " + (trimmed.Length > MaxBodyInMessage ? trimmed.Substring(0, MaxBodyInMessage) + "..." : trimmed);
+            }
+            return message + ".";
+        }
+    }
 }
